The business layer configuration can only be read from a single document, so an installation that differs in one object or constraint needs its own full copy. Allow further documents on top of the base one, with later entries replacing same-named earlier ones whole. Single-document use stays unchanged.

The only constructor takes one XmlDocument and starts straight away on the object elements beneath its root. The two dictionaries are private and filled from that document, so a caller holding a base document and a small document of local differences has to combine the XML before constructing anything. Otherwise it keeps two nearly equal full documents in step by hand.

The reading code already does what is needed for one document, so I move it into a private method and let the constructors decide how many documents go through it. A second constructor chains to the first for the base and then reads each overlay in the order given. A public method that merges into an existing instance would be shorter, but BusinessCore keeps its configuration in a readonly field and exposes it, and a configuration that changes after it is handed out is harder to reason about. With a constructor, a malformed overlay also means no instance at all instead of a half-merged one.

Take a base with objects Customer and Order, and an overlay with only Customer. Today the overlay cannot be passed. With the new constructor, Order comes from the base and Customer from the overlay; with two overlays that both carry Customer, the second wins. This relies on the loops storing entries by assignment through the indexer and not by Add, which is probably so but has to be checked. Replacement is of the whole entry: a setting that the overlay's Customer leaves out is not taken from the base, and the comment has to say so. The dictionaries use the default string comparison, so customer and Customer remain two entries.

BusinessCore's call with one document binds to the same constructor as before and runs the same reading code. Tests should pin down an overlay replacing one object and one constraint, untouched base entries surviving, the order of two overlays, and an empty sequence behaving like the base alone. The class summary speaks of one document, so it needs to mention the overlays.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The business layer's configuration: the stored objects (&lt;object&gt;) and the named
-	/// constraints (&lt;constraint&gt;) of a &lt;businessconfig&gt; document.
+	/// constraints (&lt;constraint&gt;) of a &lt;businessconfig&gt; document and of any overlay
+	/// documents laid over it.
 	/// </summary>
 	public class BusinessLayerConfig
 	{
@@ -15,6 +16,22 @@
 		readonly Dictionary<string, QueryConstraint> constraints = new Dictionary<string, QueryConstraint>();
 
 		public BusinessLayerConfig(XmlDocument document)
+		{
+			Load(document);
+		}
+
+		/// <summary>
+		/// Reads document first and then each overlay in turn. An object or constraint of an overlay
+		/// replaces the earlier one of the same name as a whole; their settings are not mixed.
+		/// </summary>
+		public BusinessLayerConfig(XmlDocument document, IEnumerable<XmlDocument> overlays)
+			: this(document)
+		{
+			foreach (XmlDocument overlay in overlays)
+				Load(overlay);
+		}
+
+		void Load(XmlDocument document)
 		{
 			foreach (XmlNode node in document.DocumentElement.SelectNodes("object"))
 			{
